Localized sprites are only swapped when a scene finishes loading. Two common cases slip through. Prefabs instantiated afterwards, such as popups, list items and spawned UI, keep their English art in Vietnamese. A language toggle made mid-scene also changes nothing on screen until the next scene load.

Game code needs a public way to run the same swap on demand. It should work for a single freshly created object tree, including inactive children, and for everything already loaded, right after the language flag changes.

Existing callers of Get and GetByPath must behave exactly as they do now.

Today the swap runs from two places: `hookSceneLoaded` registers `onSceneLoaded`, `applyInitialScene` runs once after the first scene, and both call the private `apply()`. That method first checks whether there is anything to do. In English with no map loaded yet it returns, and if `load()` reports an empty map it returns too. Otherwise it walks every `Image` and every `Selectable` found by `Object.FindObjectsByType` with `FindObjectsInactive.Include`. It replaces `img.sprite`, and the four sprite-swap states, with whatever `Get` maps them to.

The weakness is timing. `FindObjectsByType` only sees what exists at the moment the scene loads. A prefab instantiated by a later script was never on the scene. Its `Image` keeps the English sprite that was serialized into the prefab, even though the map has a Vietnamese pair for it.

The same holds when the game flips the language flag without reloading. Nothing calls `apply()` again, so everything on screen stays in the old language until some scene loads. All the swapping logic is private, so game code cannot trigger it. The only public entry, `Get`, works one sprite at a time. `ScrTutorial` already calls it by hand for a single icon, which suggests other spawn sites would otherwise have to do the same piecemeal.

I want two public entry points. The first re-runs the whole-scene pass, for use right after a language change. The second runs the same pass on one `GameObject` and its children, for use right after `Instantiate`. The subtree version uses `GetComponentsInChildren<Image>(true)` and `GetComponentsInChildren<Selectable>(true)`. Passing `true` keeps the existing rule of including inactive objects, so hidden sub-panels of a spawned popup are ready when shown.

The obvious alternative is to call the whole-scene pass after every instantiation. It works, but it rescans every `Image` and `Selectable` in every loaded scene for one new list row, and spawn-heavy screens would pay that each time. Another option is to expose `Get` and let each caller patch its own images. That is what `ScrTutorial` does now, but it duplicates the `Selectable` sprite-state handling everywhere and is easy to get wrong. A root-scoped pass avoids both problems.

To keep the two passes identical, I am pulling the per-component work out of `apply()` into two small helpers: `swapImage` for an `Image` and `swapSelectable` for a `Selectable`. The latter keeps the early exit for non-SpriteSwap transitions, which becomes a `return` instead of a `continue`. The readiness check, meaning "English with no map loaded, skip without touching the asset" and then `load()`, becomes a `ready()` helper. `apply()`, the new subtree pass and `Get` all share it. `Get` today spells out the same gate inline as `(Lang.IsVietnamese == false && toVi == null) || load() == false`. Replacing that with `!ready()` is the same condition, so `Get` still returns the input unchanged for null, for English before any load, and for an empty map. `GetByPath` has a different, Vietnamese-only gate and stays as it is.

Edge cases need some thought. A null or already-destroyed root goes through Unity's overloaded `==`, so `root == null` covers both, and the call simply does nothing. In English before any map has loaded, both new entry points return at `ready()` without loading the asset, which matches the startup behaviour of `apply()`. Calling either entry point twice is harmless. `Get` leaves sprites with no pair alone, and a sprite that is already Vietnamese has no key in `toVi`. The `s != img.sprite` guard also avoids needless assignments.

Switching back to English after Vietnamese has loaded also works. `toVi` is then non-null, so `ready()` passes, and `Get` uses `toEn` to restore the English sprite. One thing remains uncovered. A sprite that came only through `GetByPath`, from an entry with no `en`, has no reverse pair. It stays Vietnamese after a switch to English, just as it does today.

Take a concrete example, with an entry mapping English sprite X to Vietnamese sprite Y. In Vietnamese, a prefab whose `Image` shows X is instantiated after the scene loaded. Today it keeps showing X indefinitely. With the subtree pass called on the new instance, `Get(X)` finds `toVi[X] = Y` and the image shows Y. Now suppose the player switches to English while a scene image shows Y. Today it stays Y until the next scene load. With the refresh entry point called after the flag change, `Get(Y)` finds `toEn[Y] = X` and the image shows X again.

Nothing that callers rely on changes. `Get(Sprite)` and `GetByPath(string)` keep their signatures and results, so `ImageOverride`, `ScrCommon` and `ScrTutorial` compile and behave as before. The scene-load hooks still call `apply()`, and `apply()` still visits the same components in the same order. The class summary currently implies that loading a scene is the only trigger, so I am updating it to point at the two on-demand entry points. The comment in `Get` about returning the input unchanged stays accurate.

A play-mode test should pin down four things. First, instantiating a prefab with an `Image` and a SpriteSwap `Button` under Vietnamese, then calling the subtree pass, swaps `sprite` and all four states, including on an inactive child. Second, the same call in English before any load leaves the sprites alone and does not load the map. Third, toggling the language and calling the refresh entry point restores the English pair. Fourth, passing a destroyed object does nothing and does not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swaps scene and code-loaded sprites between English and Vietnamese using the LangSpriteMap
-/// asset; maps are built once and kept until statics reset.
+/// asset; maps are built once and kept until statics reset. Scenes are swapped when they load;
+/// objects instantiated later, or a language change mid-scene, need ApplyTo or Refresh.
 /// </summary>
 public static class LangSprite
 {
@@ -26,37 +27,63 @@
 
     static void onSceneLoaded(Scene scene, LoadSceneMode mode) { apply(); }
 
+    /// <summary>
+    /// Re-runs the swap over every loaded scene, e.g. right after the language flag changes
+    /// without a scene load.
+    /// </summary>
+    public static void Refresh() { apply(); }
+
+    /// <summary>
+    /// Swaps sprites on one object and its children, inactive ones included; meant for prefabs
+    /// instantiated after the scene has loaded. Does nothing for a null or destroyed root.
+    /// </summary>
+    public static void ApplyTo(GameObject root)
+    {
+        if (root == null || !ready()) return;
+        foreach (Image img in root.GetComponentsInChildren<Image>(true)) swapImage(img);
+        foreach (Selectable sel in root.GetComponentsInChildren<Selectable>(true)) swapSelectable(sel);
+    }
+
     // đổi sprite sau khi scene đã dựng (ảnh rẽ nhánh theo cờ lang)
     static void apply()
     {
+        if (!ready()) return;
+        // Includes inactive objects so panels opened later already show the right language.
+        foreach (Image img in Object.FindObjectsByType<Image>(FindObjectsInactive.Include)) swapImage(img);
+        foreach (Selectable sel in Object.FindObjectsByType<Selectable>(FindObjectsInactive.Include)) swapSelectable(sel);
+    }
+
+    static bool ready()
+    {
         // In English with nothing loaded yet there is nothing to swap back, so the asset is not
         // even loaded.
-        if (!Lang.IsVietnamese && toVi == null) return;
-        if (!load()) return;
-        // Includes inactive objects so panels opened later already show the right language.
-        foreach (Image img in Object.FindObjectsByType<Image>(FindObjectsInactive.Include))
-        {
-            Sprite s = Get(img.sprite);
-            if (s != img.sprite) img.sprite = s;
-        }
-        foreach (Selectable sel in Object.FindObjectsByType<Selectable>(FindObjectsInactive.Include))
-        {
-            // Only sprite-swap transitions use these sprites; other modes are left alone.
-            if (sel.transition != Selectable.Transition.SpriteSwap) continue;
-            SpriteState ss = sel.spriteState;
-            ss.highlightedSprite = Get(ss.highlightedSprite);
-            ss.pressedSprite = Get(ss.pressedSprite);
-            ss.selectedSprite = Get(ss.selectedSprite);
-            ss.disabledSprite = Get(ss.disabledSprite);
-            sel.spriteState = ss;
-        }
+        if (!Lang.IsVietnamese && toVi == null) return false;
+        return load();
+    }
+
+    static void swapImage(Image img)
+    {
+        Sprite s = Get(img.sprite);
+        if (s != img.sprite) img.sprite = s;
+    }
+
+    static void swapSelectable(Selectable sel)
+    {
+        // Only sprite-swap transitions use these sprites; other modes are left alone.
+        if (sel.transition != Selectable.Transition.SpriteSwap) return;
+        SpriteState ss = sel.spriteState;
+        ss.highlightedSprite = Get(ss.highlightedSprite);
+        ss.pressedSprite = Get(ss.pressedSprite);
+        ss.selectedSprite = Get(ss.selectedSprite);
+        ss.disabledSprite = Get(ss.disabledSprite);
+        sel.spriteState = ss;
     }
 
     public static Sprite Get(Sprite s)
     {
         // Returns the input unchanged when null, when English has never loaded a map, or when the
         // map is empty.
-        if (s == null || (Lang.IsVietnamese == false && toVi == null) || load() == false) return s;
+        if (s == null || !ready()) return s;
         Dictionary<Sprite, Sprite> map = Lang.IsVietnamese ? toVi : toEn;
         // Sprites with no pair stay as they are, so calling this twice is harmless.
         return map.TryGetValue(s, out Sprite o) ? o : s;
